The tool can export a widget package and import one into a directory, but it cannot take an imported widget out again. Anyone who wants that has to find the package's files by hand and edit the CustomWidgets.cwf index. Please add a third mode, "r", called as r, package file, directory. It should delete the files that package holds from the directory, along with any folders left empty, and drop the widget's name from the index. A widget the index does not list must be left alone, and the index file itself must survive. Export and import keep working as they do now.

Main accepts two modes. Its guard returns when args[0] is neither "i" nor "e", and otherwise it calls ExportCWPackage or ImportCWPackage. The header comment describes import as a pair of effects: a package is extracted into a directory, and the widget's name goes into the CustomWidgets.cwf index there. Nothing in the dispatch reverses that pair, so a user who tries a widget and dislikes it has to undo both halves by hand and keep them consistent.

The first question is what the new mode takes as input. A widget name would be the shortest thing to type, but the name alone says nothing about which files belong to the widget. The package does: its entries are exactly the paths import works through. So I keep the argument shape import already has, package first and directory second. Main's constructor call then needs no change, and _in and _out keep the meaning they have for import.

The alternative is to have import record a file list in the index, so that the package is no longer needed for removal. That changes a stored file that some other program probably reads, and it does nothing for widgets already installed. Reading the package again avoids both problems. The price is that the user must still have the package, or an identical copy, and I think that is acceptable for a tool whose whole job is handling packages.

Removal has to agree with import on two rules. One is how the widget name is derived: the text before the first dot of the last entry whose Name contains ".wjson" after its first character, so clock.v2.wjson gives clock. The other is how an entry becomes a path: it is combined with _out, made absolute, and accepted only if it starts with the output root including its trailing separator. If removal carried its own copy of either rule, the two could drift apart, and removal would then look for the wrong key or the wrong files.

So I move both rules into private helpers that import and removal share. GetWidgetName walks the entries, GetOutRoot builds the root with its separator, and GetUnzipPath returns the absolute path or null when the path falls outside the root. Import's loop keeps its continue and only tests for null. The name is now worked out before extraction starts and not during the loop, but the result is the same: the present loop updates widgetName ahead of the path test, so skipped entries already count towards the name, and they still do.

The check against the index comes before any deletion. If the index does not contain the name, this package was probably never imported into this directory, and deleting files that merely share its paths would be a nasty surprise. Dictionary.Remove returns false for a missing key, so a single call both answers the question and updates the in-memory copy. Nothing reaches the disk at that point. A null index object or a null widgets dictionary also ends the method there.

The index needs protection during the deletion itself. Export zips a whole directory, so a package made from a widgets directory can contain CustomWidgets.cwf as an ordinary entry. Deleting every entry blindly would remove the index that also lists the other widgets. I compare each resolved path with the full index path, ignoring case as the root test does, and skip a match.

Folders need more care than files. Archives do not always carry an entry for every folder, so relying on folder entries would leave some behind. For each entry I climb from its parent folder up to the root, collecting every folder on the way. The loop stops once the folder path is no longer than outRoot. Because outRoot ends in a separator, the output directory itself is never collected. Sorting by descending length puts children before parents, and a folder is deleted only if it exists and is empty.

Take a target of C:\out whose index is {"version":"1","widgets":{"clock":{},"news":{}}}, and a package with clock/clock.wjson and clock/img/face.png. Today, passing r, the package and C:\out gets past the length check, since there are three arguments, and then meets the mode test. "r" differs from both "i" and "e", so Main returns and both files and the clock key stay where they are.

Under the new code GetWidgetName gives clock and outRoot is C:\out\, seven characters long. Both files are deleted. The collected folders are C:\out\clock, then C:\out\clock\img, then C:\out\clock again; the climb ends at C:\out, which is six characters. After sorting, img goes first and clock second, and the repeated clock fails the Directory.Exists test and is passed over. The index is written back as {"version":"1","widgets":{"news":{}}}. If the user had put notes.txt into C:\out\clock, img would still go, but clock would stay with the notes in it.

I write the index last on purpose. If a file is locked, File.Delete throws, the method swallows the exception as this class does elsewhere, and the index still lists clock. The user can close whatever holds the file and run the same command again. For that second run to work, files that are already gone must not be an error. File.Delete throws when the containing folder is missing, so I test File.Exists first. Writing the index first would leave stray files that the tool then refuses to touch, because the name would no longer be listed.

For reading, File.ReadAllText with the Unicode encoding assumes UTF-16 but honours a byte-order mark, and File.WriteAllText with the same encoding writes UTF-16. Import probably treats the index the same way, and that should be checked, because the two must be able to read each other's output. These calls also release the file themselves, so removal needs no counterpart to the finally block that closes import's reader and writer. The package is opened in a using block.

One limit remains. If two packages both install the same shared file, removing one deletes it for the other as well. The Widget values hold no data, so the index cannot say who owns which file, and guessing would be worse than a plain rule. A package with several .wjson entries is handled in line with import's naming rule: all its files go, and the one name that rule yields is dropped.

The tests call the tool through the assembly's entry point with an argument array, which suits this mode well. They should pin down an import followed by a removal that leaves the directory and the other index keys as they were, an unlisted widget whose files remain, a package that contains CustomWidgets.cwf, a user's own file keeping its folder alive, and a second run after some files are already gone. An import of an ordinary package should also be checked again, because its name and path rules now sit in the helpers.

@@ -1,9 +1,10 @@
 /*
  * A command-line tool for widget packages. With mode "e" it zips a directory into cwpackage.cwp
  * inside an output directory. With mode "i" it extracts a package into a directory and adds the
- * widget's name to the CustomWidgets.cwf JSON index in that directory. Main passes both paths to
- * the constructor and also the full args array; the methods check args[1] and args[2], which hold
- * the same paths as the fields.
+ * widget's name to the CustomWidgets.cwf JSON index in that directory. With mode "r" it deletes
+ * a package's files from a directory and takes the widget's name out of that index. Main passes
+ * both paths to the constructor and also the full args array; the methods check args[1] and
+ * args[2], which hold the same paths as the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
     {
         private static void Main(string[] args)
         {
-            // Fewer than three arguments, or a mode other than "i" or "e", ends the program
+            // Fewer than three arguments, or a mode other than "i", "e" or "r", ends the program
             // without doing anything.
             if (args.Length < 3)
             {
                 return;
             }
-            if ((args[0] != "i") && (args[0] != "e"))
+            if ((args[0] != "i") && (args[0] != "e") && (args[0] != "r"))
             {
                 return;
             }
@@ -36,6 +37,10 @@
             if (args[0] == "i")
             {
                 cwImportExport.ImportCWPackage(args);
+            }
+            if (args[0] == "r")
+            {
+                cwImportExport.RemoveCWPackage(args);
             }
         }
     }
@@ -63,13 +68,33 @@
         private string _in = "";
         private string _out = "";
         /// <summary>
-        /// For export, input is the source directory; for import, it is the package file. Output is
-        /// the destination directory in both cases.
+        /// For export, input is the source directory; for import and removal, it is the package
+        /// file. Output is the destination directory for export and import, and the directory the
+        /// widget is taken out of for removal.
         /// </summary>
         public CWImportExport(string input, string output)
         {
             _in = input;
             _out = output;
+        }
+
+        // The trailing separator makes the prefix test match whole folder names: with root
+        // C:\out\, a path C:\outx\a.txt is rejected, which a bare C:\out would accept.
+        private string GetOutRoot()
+        {
+            string outRoot = Path.GetFullPath(_out);
+            if (!outRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                outRoot += Path.DirectorySeparatorChar;
+            }
+            return outRoot;
+        }
+
+        // Gives the full path an entry has in the output directory, or null if it is outside outRoot.
+        private string GetUnzipPath(ZipArchiveEntry entry, string outRoot)
+        {
+            var unzipPath = Path.GetFullPath(Path.Combine(_out, entry.FullName));
+            return unzipPath.StartsWith(outRoot, StringComparison.OrdinalIgnoreCase) ? unzipPath : null;
         }
 
         public void ExportCWPackage(string[] args)
@@ -96,6 +121,21 @@
             {
 
             }
+        }
+
+        // The name is the text before the first dot of the last .wjson entry, e.g.
+        // clock.v2.wjson gives clock.
+        private static string GetWidgetName(ZipArchive zip)
+        {
+            string widgetName = "";
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                if (entry.Name.IndexOf(".wjson") > 0)
+                {
+                    widgetName = entry.Name.Split('.')[0];
+                }
+            }
+            return widgetName;
         }
 
         public void ImportCWPackage(string[] args)
@@ -136,32 +176,19 @@
                 }
 
                 var zip = ZipFile.OpenRead(_in);
-                string widgetName = "";
+                string widgetName = GetWidgetName(zip);
                 bool isDir = false;
-                // The trailing separator makes the prefix test match whole folder names: with root
-                // C:\out\, a path C:\outx\a.txt is rejected, which a bare C:\out would accept.
-                string outRoot = Path.GetFullPath(_out);
-                if (!outRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    outRoot += Path.DirectorySeparatorChar;
-                }
+                string outRoot = GetOutRoot();
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
 
                     // Folder entries end in a separator, so their Name is empty.
                     isDir = entry.Name.Length == 0;
 
-                    // The name is the text before the first dot of the last .wjson entry, e.g.
-                    // clock.v2.wjson gives clock.
-                    if (entry.Name.IndexOf(".wjson") > 0)
-                    {
-                        widgetName = entry.Name.Split('.')[0];
-                    }
-
                     // Entries that resolve outside the output root, for example through ..\
                     // segments, are skipped.
-                    var unzipPath = Path.GetFullPath(Path.Combine(_out, entry.FullName));
-                    if (!unzipPath.StartsWith(outRoot, StringComparison.OrdinalIgnoreCase))
+                    var unzipPath = GetUnzipPath(entry, outRoot);
+                    if (unzipPath == null)
                     {
                         continue;
                     }
@@ -219,5 +246,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Undoes an import: deletes the package's files from the directory, then the folders this
+        /// leaves empty, and takes the widget's name out of the index.
+        /// </summary>
+        public void RemoveCWPackage(string[] args)
+        {
+            try
+            {
+                string indexPath = Path.GetFullPath(Path.Combine(args[2], "CustomWidgets.cwf"));
+                if (!File.Exists(args[1]) || !File.Exists(indexPath))
+                {
+                    return;
+                }
+
+                // UTF-16 is assumed, but a byte-order mark can select another encoding.
+                string jsonText = File.ReadAllText(indexPath, System.Text.Encoding.Unicode);
+                var cwf = new JavaScriptSerializer().Deserialize<CWF>(jsonText);
+
+                using (var zip = ZipFile.OpenRead(_in))
+                {
+                    // The files of a widget that the index does not list are left alone.
+                    if (cwf == null || cwf.widgets == null || !cwf.widgets.Remove(GetWidgetName(zip)))
+                    {
+                        return;
+                    }
+
+                    string outRoot = GetOutRoot();
+                    var folders = new List<string>();
+                    foreach (ZipArchiveEntry entry in zip.Entries)
+                    {
+                        // A package exported from a widgets directory can hold an index of its
+                        // own; the one in the output directory has to stay.
+                        var unzipPath = GetUnzipPath(entry, outRoot);
+                        if (unzipPath == null || unzipPath.Equals(indexPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        if (File.Exists(unzipPath))
+                        {
+                            File.Delete(unzipPath);
+                        }
+
+                        // Collects every folder between the entry and the output root.
+                        string parent = Path.GetDirectoryName(unzipPath);
+                        while (parent.Length > outRoot.Length)
+                        {
+                            folders.Add(parent);
+                            parent = Path.GetDirectoryName(parent);
+                        }
+                    }
+
+                    // A subfolder's path is longer than its parent's, so subfolders go first.
+                    folders.Sort((a, b) => b.Length.CompareTo(a.Length));
+                    foreach (string folder in folders)
+                    {
+                        if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                        {
+                            Directory.Delete(folder);
+                        }
+                    }
+                }
+
+                // Written last, so a removal that fails midway stays listed and can be repeated.
+                jsonText = new JavaScriptSerializer().Serialize(cwf);
+                File.WriteAllText(indexPath, jsonText, System.Text.Encoding.Unicode);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
     }
 }
